On a site where every domain row starts with an asterisk, only one node ends up in the root node list: each such row replaces the one before it, so a site with several wildcard roots loses all but the last. Looking up one of the others by its id then finds nothing.

Please make the list hold every node that has a wildcard domain, once each, when there are no plain domains. The node chosen today should stay first, so that default choices do not shift. Lists looked up by host may now hold several nodes. Sites with plain domains should see no change.

GetRootNodes goes through the domain rows and treats those whose name starts with an asterisk separately. It builds a RootNodeInfo for such a row and stores it in the single variable allDomainRootNodeInfo, then continues with the next row. A single variable holds a single node, so a second wildcard row simply overwrites the first. Once the loop is over, and only if no plain domain was collected, that one survivor is added to the result. Every earlier wildcard node has vanished without trace.

Take two rows in this order: "*1050" on node 1050 with en-US, and "*1060" on node 1060 with nl-NL. Today the variable first holds 1050, then 1060, and the list comes out with one entry, 1060. The node 1050 has a domain setting of its own, yet nothing that works from this list can know about it. The domain settings controller asks for a root node by id through GetRootNodeByNodeId, and as that lookup probably searches this same list, it gets null for 1050. With the change the list holds 1060 and then 1050, each flagged as a wildcard, each with the current host and its own language.

The order deserves thought. Appending in row order would look more natural, but it would put 1050 first, and whoever takes the first entry as the default root would silently switch from 1060 to 1050 after an upgrade. Nobody asks for that switch. I therefore put each later row at the front, which keeps the present winner in first place and places the newly kept nodes behind it. The result is the reverse of the row order, which looks odd enough to need a comment giving the reason.

The second point is a node that has more than one wildcard row. Simply collecting everything would give two entries with the same NodeId, and a lookup that expects one entry per id would probably break on that. Adding a second DomainInfo to the existing entry is no better, because both would carry the same current host, and matching by host would then yield the node twice. So a later row for a node removes the earlier entry and takes its place at the front. With "*1050" stored for en-US and again for nl-NL, today's outcome is one entry for 1050 with nl-NL, and it stays exactly that. For the rows 1050, 1060, 1050 the list becomes 1050, 1060, and 1050 is also what wins today.

I keep the rule that wildcard nodes count only when no plain domain was found. Mixing them into a list of plain domains would give those sites extra entries tied to the current host, which could compete with a real domain in host matching. The check on an empty result stays as it is. What changes is the inner question: instead of asking whether the one variable is null, it asks whether the collected list is empty. If it is, the first published root document is still used as before.

The building of the entry moves into a small private helper next to the other static helpers, because replacing and inserting in the middle of an already deep loop would be hard to read. The helper calls GetCurrentDomain for each wildcard row, just as the loop does now, so the need for a current request is the same. It also runs inside the existing lock, since the call stays where the assignment was. No new import is needed; the list methods are enough.

Callers will notice one thing beyond the longer list. All wildcard entries carry the same host, so a search by that host can now return several nodes where it returned one. The first of them is still today's node, provided the search keeps list order, which it probably does. Root nodes that were reported as having no domain entry will probably drop out of such a report, which is right, as they do have one.

A test should pin down four cases: two wildcard nodes give two entries with the later row first; two wildcard rows on one node give one entry with the later language; a plain domain beside wildcard rows gives only the plain one; and no rows at all still leads to the published root document. The current host has to be supplied through a request in the wildcard and fallback cases.

@@ -101,7 +101,7 @@
 
         public virtual List<RootNodeInfo> GetRootNodes()
         {
-            RootNodeInfo allDomainRootNodeInfo = null;
+            var wildCardNodes = new List<RootNodeInfo>();
             var result = Helpers.Caching.GetFromCache<List<RootNodeInfo>>("SEOChecker-RootNodeInfoList");
             
             if (result == null)
@@ -118,21 +118,11 @@
                         var parentDocument = ContextHelper.Services.ContentService.GetById(rootDomainDefenition.DomainRootStructureID);
                         var domainName = ReplaceHttp(rootDomainDefenition.DomainName.ToLower());
 
-                        // Wildcard rows are held aside rather than added; if several exist, each
-                        // replaces the previous one, and the kept one is used only when no plain
-                        // domain was found.
+                        // Wildcard rows are held aside rather than added, one entry per node, and
+                        // the kept entries are used only when no plain domain was found.
                         if (domainName.StartsWith("*"))
                         {
-                            allDomainRootNodeInfo = new RootNodeInfo
-                            {
-                                IsWildCardNode = true,
-                                NodeId = parentDocument.Id,
-                                NodeName = parentDocument.Name
-                            };
-
-                            // The wildcard entry's domain is the current request's host and port,
-                            // not the stored domain name.
-                            allDomainRootNodeInfo.Domains.Add(new DomainInfo(GetCurrentDomain(), rootDomainDefenition.LanguageISOCode));
+                            AddWildCardNode(wildCardNodes, parentDocument.Id, parentDocument.Name, rootDomainDefenition.LanguageISOCode);
                             continue;
                         }
                         // The name passed here is the node's GetUrlName, while the fallback below
@@ -142,12 +132,12 @@
                     }
                 }
 
-                // Example: a site whose only domain rows start with '*' gets the single wildcard
-                // entry; one with no domain rows at all gets the first published root with the
-                // current host and the default locale, marked as wildcard.
+                // Example: a site whose only domain rows start with '*' gets one wildcard entry
+                // for each node with such a row; one with no domain rows at all gets the first
+                // published root with the current host and the default locale, marked as wildcard.
                 if (result.Count == 0)
                 {
-                    if (allDomainRootNodeInfo == null)
+                    if (wildCardNodes.Count == 0)
                     {
                         var rootDocument = GetFirstPublisedRootDocument();
 
@@ -161,7 +151,7 @@
                     }
                     else
                     {
-                        result.Add(allDomainRootNodeInfo);
+                        result.AddRange(wildCardNodes);
                     }
                 }
                 // The list is cached even when empty.
@@ -206,6 +196,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts a wildcard entry for the node at the front of the list, replacing an earlier entry
+        /// for the same node. The node of the last wildcard row therefore comes first and stays
+        /// the default choice.
+        /// </summary>
+        private static void AddWildCardNode(List<RootNodeInfo> wildCardNodes, int nodeId, string nodeName, string languageISOCode)
+        {
+            var wildCardNode = new RootNodeInfo
+            {
+                IsWildCardNode = true,
+                NodeId = nodeId,
+                NodeName = nodeName
+            };
+
+            // The wildcard entry's domain is the current request's host and port, not the stored
+            // domain name.
+            wildCardNode.Domains.Add(new DomainInfo(GetCurrentDomain(), languageISOCode));
+
+            wildCardNodes.RemoveAll(n => n.NodeId == nodeId);
+            wildCardNodes.Insert(0, wildCardNode);
+        }
+
         static string ReplaceHttp(string domain)
         {
             domain = domain.Replace("http://", string.Empty);
